A border style of None does not mean the same thing for every outline we write for a chart data point. The connector and the point border get a stroke width of zero. The data label frame never looks at its border style and is always written in full. A marker gets a "0" dash array but no width, so any outline set for the whole plot can still show. None should hide all four outlines the same way: a zero stroke width and no other stroke property. Visible outlines should keep their values, with stroke properties in one common order.

Four outlines are written for a data point here: the data label frame, the line connecting the label to its point, the marker symbol and the border of the point itself. Each is described by the same three properties, stroke, strokeDasharray and strokeWidth, under its own path. Each also has a style object that can say None. What None leads to depends on which of the four I look at, and that is the problem.

The connector and the point border agree with each other. Both turn DefaultBorderStyle into a BorderDrawingStyle by name, compare it with None, and write a strokeWidth of 0 when it matches. That is a clear instruction: whatever outline applies more generally, this point has none.

The label frame has no such branch. It calls GetLineStyle with "Black" as the third argument and writes text.style.stroke, text.style.strokeDasharray and text.style.strokeWidth whatever the style says. GetLineStyle may already return a zero width for a None style; that still has to be checked. Even so, the frame would then be hidden only because of what that helper returns, while the connector a few lines further down makes the decision openly. If the helper does not do so, a label with no border gets a frame.

The marker does have a branch, but its None side is weak. It passes null for the stroke and null for the width, and the comment beside it says that null values add no properties. The only thing that reaches the text is a strokeDasharray of "0". Nothing there takes an outline away. A rule probably overrides settings made for the plot as a whole, so a marker whose own border is None most likely keeps the stroke and width given at that level.

Take a visible marker with a background fill and a border style of None. The present lines produce style.symbolStyle.fill followed by style.symbolStyle.strokeDasharray with "0", and no width. With the new lines the same marker produces style.symbolStyle.fill followed by style.symbolStyle.strokeWidth with 0. The second form says what the author of the report asked for and matches what the connector already gets.

Now take a data label whose frame style is None and whose connecting line is Solid. At present the frame gets all three of its stroke properties from GetLineStyle, then the text style follows, then the connector is written in full. Under the new lines the frame gets only text.style.strokeWidth with 0, while the text.style.fill written just before it stays, so a coloured label background survives without an outline. The connector is still written in full, because its own border style decides for it and not that of the frame.

I could add a None branch to the label frame, correct the marker branch and leave the rest alone. That would be smaller, but it would leave four copies of the same decision and the same three writes, and those copies have drifted apart already: two ways of reading the colour, two property orders and three different answers to None. I prefer to state the rule once. One small method answers whether a border style name stands for a visible stroke, one writes the visible set under a root path, and one writes the hidden form.

I do not go as far as a single method that takes the style object and does everything. The four callers differ in the third argument to GetLineStyle, "Black" for the label frame and the connector and null for the marker and the border, and the style objects may not all share one declared type. Leaving the GetLineStyle call where it is keeps that difference easy to see. The shared writer then takes the three resulting values as plain objects, which suits AddRuleProperty, since it is already handed colours, numbers and null alike.

The border style goes to the shared check as a string, with ToString still called at each place on DefaultBorderStyle itself, as happens now. That keeps the conversion by member name and keeps the outcome for a name that does not parse: the variable stays at the enum default and the comparison with None settles the matter. I do not want to bring in a stricter reading of unknown names along the way.

Two smaller differences disappear once the writes are shared. The point border currently writes its width before its dash array, while the other three write the dash array first; it will follow the majority. These are separately named properties, so the order should not matter to whatever reads the rule, though it does alter the text, and a comparison against stored output would notice. I take that as acceptable and want it stated openly rather than discovered.

The other difference is the colour. The label frame and the connector cast the stroke to ColorValue2 and read color directly, so a null stroke throws there, while the marker and the border read it with a null-conditional operator. The shared writer uses the tolerant form. With "Black" passed as the third argument a null stroke on a label is probably rare, but if it happens the label will simply carry no stroke colour. A stroke of some other type still fails the cast with InvalidCastException, just as it does today.

The connector has two details that are not part of the common set and must not get lost. Inside its visible branch it writes text.linePosition before the stroke and a text.connectingLineStyle.strokeOpacity of 1 after it. Both stay in that branch, in those positions. Its GetLineStyle call, which now runs even when the connector is None, moves inside the branch, because nobody needs the result otherwise. The label frame call moves into its branch for the same reason.

A marker that is not visible keeps getting nothing at all, since the shared code sits inside the existing visibility check. The summary on that method speaks of placeholders, which will no longer exist, so its wording has to change. The same goes for the description at the top, which lists only the connector, marker and border as reading the border style and mentions a zeroed or placeholder set. The connector and the border keep their present None result, a single zero width under their own paths.

A test should go through the four outlines with a style of None and with a visible one. For None it should pin that strokeWidth with 0 is the only stroke property under each path, and in particular that a marker no longer gets a dash array and a label frame no longer gets a colour. For a visible style it should pin all three properties in the common order, with the values GetLineStyle gives. One mixed case deserves its own check, a label with a None frame and a visible connector, since that is where one border style could most easily be used for the wrong outline.

@@ -3,9 +3,9 @@
  * border and background settings into rule property text. Each method appends whatever
  * RuleAction.AddRuleProperty returns for a property path and value, so calls on one builder
  * accumulate in call order and nothing is ever cleared. Label and tooltip templates depend on the
- * plot having more than one data series. The connector, marker and border sections read
- * DefaultBorderStyle into BorderDrawingStyle by name, then write either full stroke properties or
- * a zeroed or placeholder set.
+ * plot having more than one data series. The label frame, connector, marker and border sections
+ * read DefaultBorderStyle into BorderDrawingStyle by name, then write either full stroke
+ * properties or, for None, only a zero stroke width.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System.Text;
@@ -47,21 +47,23 @@
                 // The label's text style, frame line style and background all come from the same
                 // DataLabel.Style object.
                 var dlTextStyle = TextStyleFactory.GetTextStyle(dataPoint.DataLabel.Style);
-                // The label frame and the connector below pass "Black" as the third argument,
-                // while the marker and border methods pass null there.
-                var dlLineStyle = LineStyleHelper.GetLineStyle(dataPoint.DataLabel.Style, consolidateProperties, "Black");
                 // The label background goes through CreateColorOption, whereas the marker and
                 // point fills pass BackgroundColor to AddRuleProperty unchanged.
                 var dlBackground = ChartUtility.CreateColorOption(dataPoint.DataLabel.Style.BackgroundColor);
 
                 str.Append(rule.AddRuleProperty("text.style.fill", dlBackground));
-                // The cast assumes GetLineStyle returned a ColorValue2 stroke. Any other type
-                // throws InvalidCastException.
-                str.Append(rule.AddRuleProperty("text.style.stroke", ((ColorValue2)dlLineStyle.stroke).color));
-                // The dash array and width come from the same GetLineStyle result as the stroke
-                // color above.
-                str.Append(rule.AddRuleProperty("text.style.strokeDasharray", dlLineStyle.strokeDasharray));
-                str.Append(rule.AddRuleProperty("text.style.strokeWidth", dlLineStyle.strokeWidth));
+                // A frame style of None hides only the outline. The fill above stays.
+                if (HasVisibleStroke(dataPoint.DataLabel.Style.DefaultBorderStyle.ToString()))
+                {
+                    // The label frame and the connector below pass "Black" as the third argument,
+                    // while the marker and border methods pass null there.
+                    var dlLineStyle = LineStyleHelper.GetLineStyle(dataPoint.DataLabel.Style, consolidateProperties, "Black");
+                    str.AppendVisibleStroke(rule, "text.style.", dlLineStyle.stroke, dlLineStyle.strokeDasharray, dlLineStyle.strokeWidth);
+                }
+                else
+                {
+                    str.AppendHiddenStroke(rule, "text.style.");
+                }
 
                 str.Append(rule.AddRuleProperty("text.textStyle.color", dlTextStyle.color));
                 str.Append(rule.AddRuleProperty("text.textStyle.fontSize", dlTextStyle.fontSize));
@@ -75,27 +77,19 @@
                 str.Append(rule.AddRuleProperty("text.textStyle.textDecoration.overline", dlTextStyle.textDecoration.overline));
 
                 // Add connector line styles
-                var dlcLineStyle = LineStyleHelper.GetLineStyle(dataPoint.DataLabel.ConnectingLine, consolidateProperties, "Black");
-                // If parsing fails, the style is left at the enum default.
-                System.Enum.TryParse(dataPoint.DataLabel.ConnectingLine.DefaultBorderStyle.ToString(), out BorderDrawingStyle dlcBorderDrawingStyle);
                 // The ConnectingLine border style, not the label frame style, decides whether
                 // connector stroke properties are written.
-                if (dlcBorderDrawingStyle != BorderDrawingStyle.None)
-                {
+                if (HasVisibleStroke(dataPoint.DataLabel.ConnectingLine.DefaultBorderStyle.ToString()))
+                {
+                    var dlcLineStyle = LineStyleHelper.GetLineStyle(dataPoint.DataLabel.ConnectingLine, consolidateProperties, "Black");
                     str.Append(rule.AddRuleProperty("text.linePosition", dataPoint.DataLabel.LinePosition.ToString()));
-                    // The connector stroke uses the same ColorValue2 cast as the label frame
-                    // stroke.
-                    str.Append(rule.AddRuleProperty("text.connectingLineStyle.stroke", ((ColorValue2)dlcLineStyle.stroke).color));
-                    str.Append(rule.AddRuleProperty("text.connectingLineStyle.strokeDasharray", dlcLineStyle.strokeDasharray));
-                    str.Append(rule.AddRuleProperty("text.connectingLineStyle.strokeWidth", dlcLineStyle.strokeWidth));
+                    str.AppendVisibleStroke(rule, "text.connectingLineStyle.", dlcLineStyle.stroke, dlcLineStyle.strokeDasharray, dlcLineStyle.strokeWidth);
                     // Opacity is fixed at 1 and not taken from the connector style.
                     str.Append(rule.AddRuleProperty("text.connectingLineStyle.strokeOpacity", 1));
                 }
                 else
                 {
-                    // With no connector border, the connector width is zeroed under the
-                    // connecting line style path used by text.
-                    str.Append(rule.AddRuleProperty("text.connectingLineStyle.strokeWidth", 0));
+                    str.AppendHiddenStroke(rule, "text.connectingLineStyle.");
                 }
             }
             else if (plot.Definition.DataSeries.Count > 1)
@@ -138,7 +132,7 @@
 
         /// <summary>
         /// Nothing is appended unless the plot supports point markers and the marker is visible. A
-        /// hidden marker therefore gets no symbol properties at all, not even the placeholders.
+        /// hidden marker therefore gets no symbol properties at all, not even a zero stroke width.
         /// </summary>
         public static void AppendMarkerRules(this StringBuilder str, RuleAction rule, IPlotDataPoint dataPoint, IPlot plot, bool consolidateProperties)
         {
@@ -148,26 +142,14 @@
                 {
                     // The fill is written first, whichever border branch follows.
                     str.Append(rule.AddRuleProperty("style.symbolStyle.fill", dataPoint.Marker.Style.BackgroundColor));
-                    // As with the connector, the enum is converted by member name, and the branch
-                    // depends only on whether the result is None.
-                    System.Enum.TryParse(dataPoint.Marker.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle borderDrawingStyle);
-                    if (borderDrawingStyle != BorderDrawingStyle.None)
+                    if (HasVisibleStroke(dataPoint.Marker.Style.DefaultBorderStyle.ToString()))
                     {
                         var lineStyle = LineStyleHelper.GetLineStyle(dataPoint.Marker.Style, consolidateProperties, null);
-                        // Here the color is read with a null-conditional operator after the cast,
-                        // unlike the label paths.
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.stroke", ((ColorValue2)lineStyle.stroke)?.color));
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.strokeDasharray", lineStyle.strokeDasharray));
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.strokeWidth", lineStyle.strokeWidth));
+                        str.AppendVisibleStroke(rule, "style.symbolStyle.", lineStyle.stroke, lineStyle.strokeDasharray, lineStyle.strokeWidth);
                     }
                     else
                     {
-                        // The null values add no properties but still add their names to the hash.
-                        // Only the "0" dash array is actually written.
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.stroke", null));
-                        // This dash array is the only literal value in this branch.
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.strokeDasharray", "0"));
-                        str.Append(rule.AddRuleProperty("style.symbolStyle.strokeWidth", null));
+                        str.AppendHiddenStroke(rule, "style.symbolStyle.");
                     }
                 }
             }
@@ -187,20 +169,16 @@
             }
 
             // Border Styles.
-            System.Enum.TryParse(dataPoint.Style.DefaultBorderStyle.ToString(), out BorderDrawingStyle borderDrawingStyle);
-            if (borderDrawingStyle != BorderDrawingStyle.None)
+            if (HasVisibleStroke(dataPoint.Style.DefaultBorderStyle.ToString()))
             {
                 // The point's own Style supplies the stroke, and null is passed where the label
                 // paths pass "Black".
                 var dlLineStyle = LineStyleHelper.GetLineStyle(dataPoint.Style, consolidateProperties, null);
-                str.Append(rule.AddRuleProperty(styleRootPath + "stroke", ((ColorValue2)dlLineStyle.stroke)?.color));
-                str.Append(rule.AddRuleProperty(styleRootPath + "strokeWidth", dlLineStyle.strokeWidth));
-                str.Append(rule.AddRuleProperty(styleRootPath + "strokeDasharray", dlLineStyle.strokeDasharray));
+                str.AppendVisibleStroke(rule, styleRootPath, dlLineStyle.stroke, dlLineStyle.strokeDasharray, dlLineStyle.strokeWidth);
             }
             else
             {
-                // A width of 0 hides the border when its style is None.
-                str.Append(rule.AddRuleProperty(styleRootPath + "strokeWidth", 0));
+                str.AppendHiddenStroke(rule, styleRootPath);
             }
         }
 
@@ -210,6 +188,35 @@
         public static void AppendBackgroundRules(this StringBuilder str, RuleAction rule, IPlotDataPoint dataPoint, IPlot plot)
         {
             str.Append(rule.AddRuleProperty("style.fill", dataPoint.Style.BackgroundColor));
+        }
+
+        /// <summary>
+        /// The border style is converted by member name. If parsing fails, it is left at the enum
+        /// default.
+        /// </summary>
+        private static bool HasVisibleStroke(string borderStyleName)
+        {
+            System.Enum.TryParse(borderStyleName, out BorderDrawingStyle borderDrawingStyle);
+            return borderDrawingStyle != BorderDrawingStyle.None;
+        }
+
+        /// <summary>
+        /// The root path ends with a dot. The stroke must be null or a ColorValue2. Any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static void AppendVisibleStroke(this StringBuilder str, RuleAction rule, string rootPath, object stroke, object strokeDasharray, object strokeWidth)
+        {
+            str.Append(rule.AddRuleProperty(rootPath + "stroke", ((ColorValue2)stroke)?.color));
+            str.Append(rule.AddRuleProperty(rootPath + "strokeDasharray", strokeDasharray));
+            str.Append(rule.AddRuleProperty(rootPath + "strokeWidth", strokeWidth));
+        }
+
+        /// <summary>
+        /// A width of 0 hides the outline, so no color or dash array is written with it.
+        /// </summary>
+        private static void AppendHiddenStroke(this StringBuilder str, RuleAction rule, string rootPath)
+        {
+            str.Append(rule.AddRuleProperty(rootPath + "strokeWidth", 0));
         }
     }
 }
